The select screen can only be driven with the mouse. Players who use the keyboard cannot move between characters or confirm one, so they are stuck until they reach for the mouse.

Keyboard players should be able to use the left and right arrow keys to move the preview through the roster. The preview should wrap at both ends, and holding a key should keep stepping. Return, keypad Enter or Space should lock the previewed character exactly as a second click does.

Everything else must behave as it does now. That includes the replayed reveal when an enemy is already set and the timing of the reveal and fade.

Today the only way into the selection logic is SetUser, and only the character buttons call it. Each button passes its sprite name and a fixed index: billy is 0, devil 1, ninja 2, gae 3, bae 4, toki 5, moai 6 and roboto 7. SetUser then handles two cases. If the index differs from m_iSelectChar, it loads that animation as a preview, plays "select_char" and remembers the index. If the index equals the one already previewed, it locks the choice. Locking plays "select_complete", sets m_bSelectComplete and calls Global.Instance.SetRandomEnemy. It also starts the timer that Update uses to reveal the opponent. Nothing in Update reads input, so a keyboard player has no way in at all.

The cleanest way to add keyboard control is to route it through SetUser instead of copying its logic. SetUser already carries both guards: it returns when Global.Instance.m_bSetEnemyFlag is set and when m_bSelectComplete is true. It also owns the preview/lock distinction, the sounds and the hand-off to SetRandomEnemy. If the keys call SetUser with the same name and index a button would pass, they behave exactly like clicks. Mouse and keyboard can then be mixed freely, because both read and write the same m_iSelectChar.

To call SetUser from an index, I need the sprite name for that index. Start already builds names this way with Global.Instance.GetSprChar(Global.Instance.m_iSelectChar1), feeding the result to AniLoad just as the fallback path feeds "billy". So GetSprChar(i) probably returns the same string the button for index i passes. A separate name table in this class would duplicate that mapping and could drift from it.

The roster size does need to live here, so I am adding a constant CHAR_COUNT of 8. Its comment ties it to the indices the buttons pass. The step helper computes (m_iSelectChar + iDir) % CHAR_COUNT and adds CHAR_COUNT when the result is negative, because C#'s % keeps the sign of the dividend. Take billy previewed, m_iSelectChar 0, and press Left. The remainder of -1 % 8 is -1, so it becomes 7 and the preview moves to roboto. With roboto previewed, pressing Right gives 8 % 8 = 0, which wraps back to billy. Under the current code both presses do nothing.

I am giving held arrows a simple repeat, because stepping eight characters one press at a time is tedious. A fresh GetKeyDown on either arrow steps once immediately. It records the direction in m_iKeyRepeatDir and sets m_fKeyRepeatTime to Time.time plus KEY_REPEAT_FIRST, which is 0.4 seconds. On later frames, if that same arrow is still held and the time has passed, the preview steps again and the next step is scheduled KEY_REPEAT_NEXT (0.15 seconds) later. Releasing the key clears the direction.

I check fresh presses before held keys. That way, pressing Right while Left is still down turns the direction around instead of continuing left. Checking GetKey for both arrows first would get that case wrong.

Confirming is a single GetKeyDown on Return, KeypadEnter or Space. It calls SetUser with the currently previewed index. Because that index equals m_iSelectChar, SetUser takes its second branch and locks the character. Pressing Enter right after the scene opens therefore locks billy. Start sets m_iSelectChar to 0 and loads the billy animation, so billy is already the preview. A first mouse click on billy does the same thing today, so keyboard and mouse agree. Confirming is skipped in the frame a fresh arrow press is handled, so a single frame never both starts a move and locks, though a held-arrow repeat step can still share a frame with a lock.

The keyboard handler repeats the two early returns from SetUser. It stops before doing anything when m_bSetEnemyFlag is set or when m_bSelectComplete is true. This is not just defensive: without it, arrow presses during the reveal would still reach SetUser and be rejected there, but they would keep arming the repeat timer for nothing. With the early return, the replay path in Start and the post-lock phase ignore the keyboard completely. Start already locks that path into a fixed reveal of the stored character, and the keys leave it alone.

I call the handler at the very top of Update, before the m_bSelectComplete2 block. When a key locks the choice, SetUser sets m_fSelectEnemyTime to Time.time within the same frame. The reveal check that follows then compares Time.time - m_fSelectEnemyTime, which is zero, against m_fAppearDelay of 1.0 and waits as it should. The reveal, the 2-second wait before FadeBG.FadeIn and the load of "vs" when FadeBG.m_iFadeInOut reaches 22 are all untouched.

Start now also clears m_iKeyRepeatDir and m_fKeyRepeatTime next to its other resets. A reloaded scene then cannot inherit a half-finished repeat. The one case where m_iSelectChar could be -1 is before Start runs, and Update does not run before Start, so GetSprChar never sees a negative index from this path. The step helper would map -1 to a valid index anyway.

Two comments have to change. The header describes only clicks, so it gains a sentence on the arrow keys, repeat and confirm keys. The guard comment in SetUser says clicks do nothing while the flag is set or once the choice is locked. Since keys now come through the same guards, it should say clicks and key presses.

Nothing public changes. SetUser keeps its signature and behaviour, so every button's call such as SetUser("moai", 6) works as before. g_SelectUser, m_iSelectChar and the other public fields keep their names. The existing menu test, which expects the gae texture after clicks, is unaffected.

A test for this would simulate key input. It should start on billy, press Left and expect the preview for index 7. It should press Right twice from 7 and expect index 1. It should press Return and expect m_bSelectComplete true, with the opponent revealed only after the appear delay. It should also check that arrows do nothing once the choice is locked or when m_bSetEnemyFlag is set.

@@ -5,6 +5,8 @@
  * seconds before fading, and loads the vs scene when FadeBG.m_iFadeInOut reaches 22. If
  * m_bSetEnemyFlag is already set, Start skips picking and replays the reveal for the stored
  * character.
+ * The arrow keys step the preview through the roster (holding one repeats), and Return, Enter or
+ * Space lock the previewed character, just as a second click does.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
 	public bool m_bAllSelectComplete = false;
 	private float m_fAppearDelay = 0;
 	
+	// Number of selectable characters; indices 0 .. CHAR_COUNT-1 match the ids the character buttons pass.
+	private const int CHAR_COUNT = 8;
+	// Seconds before a held arrow key starts repeating, and between repeats after that.
+	private const float KEY_REPEAT_FIRST = 0.4f;
+	private const float KEY_REPEAT_NEXT = 0.15f;
+	private int m_iKeyRepeatDir = 0;
+	private float m_fKeyRepeatTime = 0;
+	
 	public void SetUser(string szName,int ichar)
 	{
 		
-		// Clicks do nothing while the enemy flag is set or once the choice is locked.
+		// Clicks and key presses do nothing while the enemy flag is set or once the choice is locked.
 		if(Global.Instance.m_bSetEnemyFlag)
 			return;
 		
@@ -53,12 +63,64 @@
 		}
 	}
 	
+	// Moves the preview iDir steps along the roster, wrapping at both ends.
+	private void StepSelect(int iDir)
+	{
+		int iNext = (m_iSelectChar + iDir) % CHAR_COUNT;
+		if(iNext < 0)
+			iNext += CHAR_COUNT;
+		
+		SetUser(Global.Instance.GetSprChar(iNext),iNext);
+	}
+	
+	// Keyboard counterpart of clicking the character buttons.
+	private void UpdateKeyInput()
+	{
+		if(Global.Instance.m_bSetEnemyFlag)
+			return;
+		
+		if(m_bSelectComplete)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepSelect(-1);
+			m_iKeyRepeatDir = -1;
+			m_fKeyRepeatTime = Time.time + KEY_REPEAT_FIRST;
+			return;
+		}else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepSelect(1);
+			m_iKeyRepeatDir = 1;
+			m_fKeyRepeatTime = Time.time + KEY_REPEAT_FIRST;
+			return;
+		}else if(m_iKeyRepeatDir != 0)
+		{
+			KeyCode heldKey = m_iKeyRepeatDir < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+			if(!Input.GetKey(heldKey))
+			{
+				m_iKeyRepeatDir = 0;
+			}else if(Time.time >= m_fKeyRepeatTime)
+			{
+				StepSelect(m_iKeyRepeatDir);
+				m_fKeyRepeatTime = Time.time + KEY_REPEAT_NEXT;
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			SetUser(Global.Instance.GetSprChar(m_iSelectChar),m_iSelectChar);
+		}
+	}
+	
 	
 	void Start () {
 		m_bAllSelectComplete = false;
 		m_bSelectComplete2 = false;
 		m_bSelectComplete = false;
 		m_iSelectChar = 0;
+		m_iKeyRepeatDir = 0;
+		m_fKeyRepeatTime = 0;
 		
 		if(null == g_SelectUser)
 		{
@@ -83,6 +145,7 @@
 	// Update is called once per frame
 	void Update () {
 	
+		UpdateKeyInput();
 		
 		if(m_bSelectComplete2)
 		{
